Code that works with the chip cube timetable has no way to ask whether a timetable entry type switches the inner valve, the outer valve or neither. That knowledge sits only in type comparisons inside the protected entry factories, so a caller that wants to treat valve switches specially has to repeat those comparisons and keep them in step by hand. Let callers ask the timetable class which valve an entry type switches, with a clear answer for types that are not valve entries. The answer must always agree with what the factories build, and entry creation must behave as it does today.

The timetable already knows which entry types belong to the chip cube's valves, but it keeps that to itself. Both OnCreateTimeTableEntry overloads compare the requested type with ChangeInnerValvePositionType and then with ChangeOuterValvePositionType, and build the matching object. Both overloads are protected and the class is sealed, so outside code cannot reach the decision. It can only see an entry once it exists and compare types on its own.

What a caller wants is small: given an entry type, is it the inner valve, the outer valve, or neither. Three outcomes suit an enum better than a boolean. A yes or no about being a valve entry would still leave the caller comparing types to find out which valve, and that is the duplication I want to avoid. So I add a nested SwitchedValve enum with None, Inner and Outer, and a public static GetSwitchedValve that takes a Type. I nest the enum because it means little away from this timetable, and nesting avoids claiming another name in the namespace.

The method takes a Type and not an entry object because the factories have only a Type when they decide. A caller holding an entry can pass the result of GetType(). It is static because the answer depends on nothing in the instance: neither the method root nor its configuration plays a part. That differs from GetFunctionMappings, which is rebuilt from Root on every call. The query says what an entry type is, not whether the current configuration offers it, and I don't want the two confused.

The cheapest version would add the query and leave the factories alone. That puts one more copy of the same two comparisons in the class, and the copies could drift: a valve entry type added to the factories but forgotten in the query would be built correctly and reported as None. I therefore let both overloads call GetSwitchedValve and branch on its result. The public answer and the factories' choice then come from the same comparisons.

I also consider a table that pairs each type with delegates for construction. It would gather everything in one spot, but the two overloads take different arguments, so it would need two delegate shapes and the same casts wrapped inside them. For two valves that is more machinery than the need justifies. Plain if statements on an enum value keep the shape the overloads have now, and the constructor calls stay exactly as they are.

Exact matching has to survive. The present comment in the first overload says that any other type, including subclasses, falls through to the base factory. Using IsAssignableFrom in the query would look friendlier, but a type derived from ChangeInnerValvePositionType would then count as Inner, and the factory would return a plain ChangeInnerValvePositionType in place of what was asked for. GetSwitchedValve keeps the == comparison, so such a type gives None and takes the same path as before. A null type also compares unequal to both, gives None and raises no new exception in the query.

Two inputs show the effect. With typeof(ChangeOuterValvePositionType), the first overload today fails the inner comparison, passes the outer one and returns new ChangeOuterValvePositionType((ChipCubeMethod)root, type). With the new lines GetSwitchedValve returns Outer, the inner branch is skipped and the same constructor call runs. With typeof(string), both comparisons fail today; the new lines get None, neither branch is taken, and the request still goes past both valve cases. The difference for outside code is that it can now get Outer and None for these two types directly.

Serializer classes need a word, because they carry the same short names. OnGetTimeTableEntryTypeFromSerializer translates Serializer.ChangeInnerValvePositionType into the business class, and that translation stays where it is. I do not let the query recognise serializer types: the factories now rely on it, so a serializer type reported as Inner would suddenly be built as a valve entry. It gives None, and the comment inside the query says so. The comment in the translation method lists where a new valve entry type needs a case, and that list becomes incomplete, so I extend it to name the enum and the query.

Existing callers should notice nothing. ChipCubeMethod creates the timetable through its two constructors, and neither signature changes. The enum and the query are purely additional, and the casts on root and on the limit and default objects stay in the same branches, so a mismatched object fails as it does now. I make the query a method and not a property because the surrounding framework probably inspects public properties for limit checks and reports, and this is not method data.

A test should pin the query down first: Inner and Outer for the two business types, None for an unrelated type, for null and for Serializer.ChangeInnerValvePositionType. It should then check agreement with creation, so that a type reported as Inner or Outer yields an entry of exactly that type from both overloads. The overloads are protected on a sealed class, so such a test probably has to go through whichever base member triggers creation, or use reflection; which one is convenient still has to be checked.

@@ -10,6 +10,27 @@
     /// </summary>
     public sealed class ChipCubeTimetable : LCTimetable
     {
+        /// <summary>
+        /// The valve that is switched by a timetable entry type.
+        /// </summary>
+        public enum SwitchedValve
+        {
+            /// <summary>
+            /// The type is not a valve entry type of the chip cube.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entry type changes the position of the inner valve.
+            /// </summary>
+            Inner,
+
+            /// <summary>
+            /// The entry type changes the position of the outer valve.
+            /// </summary>
+            Outer
+        }
+
         ///--------------------------------------------------------------------
         /// <summary>   
         /// Initializes a new instance of the <see cref="ChipCubeTimetable"/> class.
@@ -49,6 +70,26 @@
         }
 
         /// <summary>
+        /// Gets the valve that is switched by entries of the given type.
+        /// </summary>
+        /// <param name="entryType">The business object type of a timetable entry.</param>
+        /// <returns>The switched valve, or <see cref="SwitchedValve.None"/> for any other type.</returns>
+        public static SwitchedValve GetSwitchedValve(Type entryType)
+        {
+            // The entry factories rely on this exact match: subclasses and the serializer
+            // classes of the same name are reported as None.
+            if (entryType == typeof(ChangeInnerValvePositionType))
+            {
+                return SwitchedValve.Inner;
+            }
+            if (entryType == typeof(ChangeOuterValvePositionType))
+            {
+                return SwitchedValve.Outer;
+            }
+            return SwitchedValve.None;
+        }
+
+        /// <summary>
         /// Called when a timetable entry shall be created.
         /// </summary>
         /// <param name="t">The type of the new timetable entry.</param>
@@ -57,15 +98,16 @@
         /// <returns>The timetable entry with type <paramref name="t"/></returns>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, MethodPart.DataType type)
         {
-            // Each chip-cube entry type is matched exactly by Type; any other type, including
-            // subclasses, falls through to the base factory.
-            if (t == typeof(ChangeInnerValvePositionType))
+            // GetSwitchedValve matches each chip-cube entry type exactly; any other type,
+            // including subclasses, is None and falls through to the base factory.
+            SwitchedValve valve = GetSwitchedValve(t);
+            if (valve == SwitchedValve.Inner)
             {
                 // The cast assumes every root passed to this timetable is a ChipCubeMethod; any
                 // other root throws InvalidCastException.
                 return new ChangeInnerValvePositionType((ChipCubeMethod)root, type);
             }
-            if (t == typeof(ChangeOuterValvePositionType))
+            if (valve == SwitchedValve.Outer)
             {
                 return new ChangeOuterValvePositionType((ChipCubeMethod)root, type);
             }
@@ -87,11 +129,12 @@
         {
             // The limit and default objects must have the same concrete type as t, or the casts
             // below throw.
-            if (t == typeof(ChangeInnerValvePositionType))
+            SwitchedValve valve = GetSwitchedValve(t);
+            if (valve == SwitchedValve.Inner)
             {
                 return new ChangeInnerValvePositionType((ChipCubeMethod)root, (ChangeInnerValvePositionType)lower, (ChangeInnerValvePositionType)upper, (ChangeInnerValvePositionType)fullDefault, (ChangeInnerValvePositionType)defaultData);
             }
-            if (t == typeof(ChangeOuterValvePositionType))
+            if (valve == SwitchedValve.Outer)
             {
                 return new ChangeOuterValvePositionType((ChipCubeMethod)root, (ChangeOuterValvePositionType)lower, (ChangeOuterValvePositionType)upper, (ChangeOuterValvePositionType)fullDefault, (ChangeOuterValvePositionType)defaultData);
             }
@@ -108,7 +151,8 @@
         protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
         {
             // Maps serializer entry classes to business entry classes; a new valve entry type
-            // needs a case here and in both factory overloads.
+            // needs a case here, in GetSwitchedValve and in both factory overloads, and a
+            // SwitchedValve value if it switches a further valve.
             if (t == typeof(Serializer.ChangeInnerValvePositionType))
             {
                 return typeof(ChangeInnerValvePositionType);
